The project object throws when asked about pages that do not exist. Asking for the last page before any pages are loaded raises an exception. Setting the active page from an image path whose page number falls outside the loaded pages crashes with an index error.

Both cases should be handled quietly. There should be no last page when none exist. An out-of-range page number should leave the active page as it was, the same as a path that carries no page number.

`LastPage` simply returns `AllPages.Last()`, and its own comment admits that it throws when `AllPages` is empty or null. That is the normal state of a freshly constructed project, because the constructor assigns an empty collection. So `new PDFColorSplitterProject().LastPage` raises the `InvalidOperationException` that `Enumerable.Last` throws on an empty sequence. A property getter that throws in the default state is awkward for binding and for any caller that just wants to peek. Returning null for "no last page" is the natural answer here, and it matches how `ActivePage` is already treated as possibly null by the view model, which checks `ActivePage != null` before using it.

`SetActivePage` has a similar gap. It already decides that a path with no page number leaves the active page unchanged. But it then uses whatever number `MiscUtilities.PDFPageNumber` extracts as a raw position in `AllPages`, and the existing comment only warns that the value "must fall within the list." The number comes from a file name, not from the collection. Nothing ties the two together, so a stale or mismatched image path turns into an `ArgumentOutOfRangeException` from the collection indexer. For example, with three pages loaded and a path whose page number is 5, the indexer is asked for position 5 and throws. With the new lines the index fails the `index.Value >= AllPages.Count` check, the method returns, and `ActivePage` stays whatever it was. A negative number is rejected the same way. A valid path, such as the third page's image in a three-page project, still resolves to `AllPages[2]` and becomes active exactly as before.

I considered throwing a clearer `ArgumentOutOfRangeException` from `SetActivePage` instead. However, the method already treats an unusable path as "leave the page alone" rather than as an error, and the view model calls it from navigation code, where a crash is worse than a no-op. Treating "no number" and "number that names no page" the same way keeps the method's contract uniform. A null `AllPages`, which the public setter allows, falls into the same no-op path instead of a `NullReferenceException`. For `LastPage`, I index `AllPages[AllPages.Count - 1]` after an explicit emptiness check. This is clearer than leaning on `LastOrDefault`, and it also covers a null collection.

The outward differences are these. `LastPage` now yields null instead of throwing on an empty or null collection. `SetActivePage` no longer throws for out-of-range page numbers. Callers that pass valid paths see no change. The comments on both members currently describe the throwing behavior, so they need rewriting, along with the `<value>` documentation of `LastPage`.

A test should pin down several cases. `LastPage` is null on a new project and equals the final added page once pages exist. After activating page 2 of a small project, calling `SetActivePage` with a path whose number exceeds the page count leaves `ActivePage` the same instance as before. The existing test that activates `AllPages[2]` must keep passing.

@@ -139,11 +139,17 @@
         /// <summary>
         /// Gets the last page.
         /// </summary>
-        /// <value>The last page.</value>
+        /// <value>The last page, or <c>null</c> when there are no pages.</value>
         public PDFSinglePage LastPage
         {
-            // Throws when AllPages is empty, and a null AllPages throws as well.
-            get { return AllPages.Last(); }
+            get
+            {
+                // An empty or missing page list has no last page; report that as null rather
+                // than throwing, so callers can ask before any pages have been loaded.
+                if (AllPages == null || AllPages.Count == 0)
+                    return null;
+                return AllPages[AllPages.Count - 1];
+            }
         }
 
         /// <summary>
@@ -174,10 +180,13 @@
         {
             int? index = MiscUtilities.PDFPageNumber(imagePath);
             // A null index means the image path gave no page number, and the active page is left
-            // unchanged. The index is used directly as a position in AllPages, so it must fall
-            // within the list or the indexer throws.
-            if (index != null)
-                ActivePage = AllPages[index.Value];
+            // unchanged. A page number that does not name a position in AllPages is treated the
+            // same way rather than letting the indexer throw.
+            if (index == null || AllPages == null)
+                return;
+            if (index.Value < 0 || index.Value >= AllPages.Count)
+                return;
+            ActivePage = AllPages[index.Value];
         }
     }
 }
